The food-setting task always announces its result with the same food icon, whether the party has just gained food or lost it. A player who glances at the icon learns nothing about which way the stock moved.

Designers should be able to choose, per task, one icon for gains and another for losses, with either choice optional. Where no icon is chosen, or the configured operation does not reveal a direction, the announcement must keep today's food icon. Existing graphs must look the same until someone fills in a choice.

The announcement icon comes from GetAnnouncementIconData, which creates an Announcement.IconData, writes the literal "gui_trait_food_icon" into SpriteName.value and returns it. Nothing in that method looks at what the task is configured to do, so an Add of 3 and a Subtract of 3 both produce the same sprite name. The need is simple: the icon has to depend on the direction of the change, and designers have to be able to say which sprites to use.

The hook takes no arguments, so the direction has to come from somewhere else. GetAnnouncementParams does receive a_diff, but that is a different hook, and I do not want the icon to depend on the order in which the base class calls the two. Storing a_diff in a field for the icon to read later would create exactly that dependency. What the task does hold at all times is its configuration: Operation and valueB, which the fortune description already uses. I work from those two.

Comparing the stat before and after the change is the other candidate. It would also settle the Set operation, but it needs a value captured before the base class writes to Stat, and that means taking over part of the execution that SetPlayerStatIntTask owns. That is too much intrusion for an icon. The price is that Set stays undecided: setting food to 5 is a gain from 2 and a loss from 9, and the configuration cannot tell these apart. In that case I keep the ordinary food icon, which is never wrong.

For the remaining operations I reduce the configuration to a sign. Add follows the sign of valueB and Subtract is its opposite, so adding -2 counts as a loss and subtracting -2 as a gain. Multiply is a gain above 1, neutral at exactly 1 and a loss below it. Divide is a loss except for 1, which changes nothing, and 0, which has no meaningful result. The last two rules assume that the food stock is never negative; that is probably so for a food count, and I state it in a comment since the sign depends on it.

The two choices are public BBParameter<string> fields, gainIcon and lossIcon, so a designer can type a sprite name or bind a blackboard variable. Both start out without a value. A graph saved before these fields exist has nothing stored for them, so the initialisers should stand and the fallback applies; this relies on the serializer running the normal constructor, which is worth confirming by loading an old graph. I use string.IsNullOrEmpty instead of a plain null check, because a cleared inspector field or an unset blackboard variable may give either.

Some examples make the effect concrete. With Add, valueB 3 and gainIcon set to "gui_food_up", the present code gives "gui_trait_food_icon"; the new code gets a direction of 1 and gives "gui_food_up". With Subtract, valueB 3 and only gainIcon filled in, the direction is -1, lossIcon has no value, and the result is still "gui_trait_food_icon". With both fields unfilled, every operation gives the same name as today.

There is a limit I accept: the direction describes the configured intent, not the measured effect. Multiplying an empty stock by 2 leaves it at zero, yet it is classed as a gain. Whether an announcement appears at all for a zero change is decided in the base class and still has to be checked, but at worst the player sees the gain icon beside an amount of zero. A blackboard-bound valueB is read when the icon is requested, so a graph that changes the variable between the stat update and the announcement could also mislead it; that seems unlikely within one task.

The default sprite name moves into a constant, so the fallback has a single source. The header comment also needs to describe the new rule, including that Set always uses the default. The announcement parameters, the Food keyword and the fortune-card type description have no part in this and stay as they are.

A test should pin the sprite name for each operation on both sides of its boundary: Add and Subtract with 3, 0 and -3, Multiply with 0, 1 and 2, and Divide with 0, 1 and 2. Set should give the default icon even when both choices are filled in. One more case should leave both choices empty and confirm that "gui_trait_food_icon" comes back whatever the operation, since that protects existing graphs.

@@ -3,6 +3,8 @@
  * food icon, the food label for announcement text, the Food keyword and the fortune-card title and
  * description hooks. SetPlayerStatIntTask calls Stat and the announcement hooks during execution.
  * The fortune methods build their text from the configured Operation and valueB.
+ * The announcement icon can be chosen per task for gains and for losses. The direction is judged
+ * from Operation and valueB; Set does not reveal one, so it always uses the default food icon.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -15,6 +17,12 @@
 [Name("Set Food (Int)")]
 public class SetFoodTask : SetPlayerStatIntTask, IKeywordOwner, IFortuneTask
 {
+    private const string DefaultFoodIcon = "gui_trait_food_icon";
+
+    // Optional sprite names for the announcement. The default food icon is used where none is given.
+    public BBParameter<string> gainIcon = new BBParameter<string>();
+    public BBParameter<string> lossIcon = new BBParameter<string>();
+
     protected override IStat<int> Stat
     {
         // Looked up on every access, so the stat used is the one on the current Player.Instance at
@@ -30,7 +38,7 @@
     protected override Announcement.IconData GetAnnouncementIconData()
     {
         Announcement.IconData iconData = new Announcement.IconData();
-        iconData.SpriteName.value = "gui_trait_food_icon";
+        iconData.SpriteName.value = GetFoodIconName();
         return iconData;
     }
 
@@ -39,6 +47,22 @@
         // The base class passes Mathf.Abs of the change; for example, a loss of 3 arrives here as
         // 3 alongside the loss string.
         return new object[] { a_diff, new StringReaderParam(GlobalStrings.Instance.Food, GlobalStringLibrary.Instance) };
+    }
+
+    private string GetFoodIconName()
+    {
+        int direction = GetFoodDirection();
+        string iconName = null;
+        if (direction > 0)
+        {
+            iconName = gainIcon.value;
+        }
+        else if (direction < 0)
+        {
+            iconName = lossIcon.value;
+        }
+
+        return string.IsNullOrEmpty(iconName) ? DefaultFoodIcon : iconName;
     }
 
     public System.Collections.Generic.IEnumerable<Keyword> Keywords
@@ -73,6 +97,28 @@
         return FortuneCard.GetDescriptionParams(this.Operation, this.valueB.value, this.GetTypeDescription(), a_stringLib);
     }
 
+    // Positive for a gain, negative for a loss, 0 when the configuration does not tell.
+    // Multiply and Divide assume that the food stock is never negative.
+    private int GetFoodDirection()
+    {
+        int value = this.valueB.value;
+        switch (this.Operation)
+        {
+            case OperationMethod.Add:
+                return System.Math.Sign(value);
+            case OperationMethod.Subtract:
+                return -System.Math.Sign(value);
+            case OperationMethod.Multiply:
+                return value.CompareTo(1);
+            case OperationMethod.Divide:
+                // Dividing by 1 changes nothing and dividing by 0 has no meaningful result.
+                return (value == 0 || value == 1) ? 0 : -1;
+            default:
+                // Set can go either way, depending on the stock before the change.
+                return 0;
+        }
+    }
+
     public IStringLibraryReader GetTypeDescription()
     {
         return GlobalStrings.Instance.Food;
